In the optimization options tab, all seven numeric edit fields are set up by writing out the same five string-keyed settings by hand. Only the variable name and the caption width differ, so those two values are buried in repeated text, and a mistyped key in any one copy would be easy to miss. Setting up an edit field should state just what is particular to it, with the common settings kept in one place. Every field must keep its current variable, element, width and hidden caption, and one failing field must still not affect the others.

Every numeric edit field in InitViewModel is created the same way today. A fresh EDRPropertyBag gets five WriteProperty calls, for TabViewModel, Variable, ElementInArray, CaptionWidth and CaptionVisibility, and is then handed to EDREditViewModel.GetEDREditViewModel. That is seven statements per field for seven fields. Three of the five entries never vary: the owning tab is always this, the element is always 0, and the caption style is always CBCaptionStyle.NONE.

What does vary is small. TempOutMinOT uses a caption width of 4900, TempOutMaxOT uses 800, and the other five, OptFlowItemMax, PeriodofOperation, PowerCostperkWHr, OptItemMax and AreaExcesMin, all use 6150. To learn that from the present code I have to compare the blocks line by line. The comment above the first block even has to explain that only CaptionWidth differs between fields, which is something the code ought to show by itself.

The repetition carries a real risk because the keys are plain strings. The compiler cannot tell a correct key from a misspelt one, and each creation sits in a try with an empty catch. If a wrong key made the factory throw, the error would vanish and the property would simply not be assigned. With the keys written once, there is one spelling to check rather than seven.

I want a private method, CreateEditField, that takes the app, the variable name and the caption width, fills the bag and returns the view model. Each field then becomes a single assignment naming its property, its variable and its width. The explanatory comment moves onto that method, next to the settings it describes, and I reword it slightly so that it speaks of the width as the caller's choice.

The tempting next step is to move the try and the empty catch into the method as well and return null on failure. I decide against it. At present, when the factory throws, the assignment never happens and the property keeps whatever it held. Returning null would instead overwrite it, which differs if InitViewModel ever runs a second time on the same instance. Leaving the try around each call keeps that behaviour exactly and keeps the failures of separate fields apart. It costs some vertical space, but that is a question of error handling and not of how a field is described.

Another option would be a table of names and widths with a loop over it. The results have to land in separate named properties, so a loop would need setter delegates or reflection, and that is harder to read than seven direct assignments. It would also disturb the order, since at least one unit selector is created between edit fields: the comment after TempOutMaxOT says its selector runs after both temperature fields exist. Direct calls in their present positions leave that sequence alone. I also keep the variable name as a string literal instead of deriving it from the property name, because it identifies a variable on the application side and should not shift if a property is renamed.

Two fields show that nothing changes in the result. For TempOutMaxOT, the present lines write this, "TempOutMaxOT", 0, 800 and CBCaptionStyle.NONE into a new bag. The call CreateEditField(pApp, "TempOutMaxOT", 800) writes the same five values under the same keys in the same order and passes the bag to the same factory with the same app. For PeriodofOperation, the call with 6150 likewise yields a bag with that variable, element 0, width 6150 and no caption. Each call still makes its own bag, so no state is shared between fields.

The failure case deserves the same check. Suppose the factory throws for OptItemMax. Today control goes to the empty catch, and the next try block goes on to create AreaExcesMin. With the method in between, the exception passes out of CreateEditField before the assignment happens, reaches that same catch, and AreaExcesMin is still attempted. The method must therefore not catch anything itself.

Nothing outside the class has to follow. The form that adds this tab constructs the view model with its container only, and neither the constructor nor any public property is touched. The width parameter is an int, which is the type the literals already have, so WriteProperty receives the same kind of value as before.

A test, if the factories can be driven by a fake IATVApp, should pin down the variable and caption width that reach each of the seven fields, since swapped arguments between neighbouring fields are the likeliest slip here. It should also make one field's creation throw and check that this property stays null on a new instance while the fields after it are still created. Whether the factories accept a fake app still has to be checked; failing that, comparing the seven name and width pairs by eye is now quick.

@@ -142,31 +142,17 @@
             // yields that base followed by DAT\MDB\Navigator_Tasc.mdb.
             this.MetaDBPath = (pApp.ATVService as IATVService).GetPath() + @"DAT\MDB\Navigator_" + engine + ".mdb";
 
-            // Each field's property bag names the owning tab, the variable and element 0 of it,
-            // and asks for no built-in caption; only CaptionWidth differs between fields.
-            try
-            {
-                EDRPropertyBag property = new EDRPropertyBag();
-                property.WriteProperty("TabViewModel", this);
-                property.WriteProperty("Variable", "TempOutMinOT");
-                property.WriteProperty("ElementInArray", 0);
-                property.WriteProperty("CaptionWidth", 4900);
-                property.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                this.TempOutMinOT = EDREditViewModel.GetEDREditViewModel(pApp, property);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                EDRPropertyBag property = new EDRPropertyBag();
-                property.WriteProperty("TabViewModel", this);
-                property.WriteProperty("Variable", "TempOutMaxOT");
-                property.WriteProperty("ElementInArray", 0);
-                property.WriteProperty("CaptionWidth", 800);
-                property.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                this.TempOutMaxOT = EDREditViewModel.GetEDREditViewModel(pApp, property);
+            try
+            {
+                this.TempOutMinOT = CreateEditField(pApp, "TempOutMinOT", 4900);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                this.TempOutMaxOT = CreateEditField(pApp, "TempOutMaxOT", 800);
             }
             catch
             {
@@ -193,13 +179,7 @@
             // Built like the temperature fields; it gets no unit selector here.
             try
             {
-                EDRPropertyBag property = new EDRPropertyBag();
-                property.WriteProperty("TabViewModel", this);
-                property.WriteProperty("Variable", "OptFlowItemMax");
-                property.WriteProperty("ElementInArray", 0);
-                property.WriteProperty("CaptionWidth", 6150);
-                property.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                this.OptFlowItemMax = EDREditViewModel.GetEDREditViewModel(pApp, property);
+                this.OptFlowItemMax = CreateEditField(pApp, "OptFlowItemMax", 6150);
             }
             catch
             {
@@ -225,13 +205,7 @@
 
             try
             {
-                EDRPropertyBag property = new EDRPropertyBag();
-                property.WriteProperty("TabViewModel", this);
-                property.WriteProperty("Variable", "PeriodofOperation");
-                property.WriteProperty("ElementInArray", 0);
-                property.WriteProperty("CaptionWidth", 6150);
-                property.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                this.PeriodofOperation = EDREditViewModel.GetEDREditViewModel(pApp, property);
+                this.PeriodofOperation = CreateEditField(pApp, "PeriodofOperation", 6150);
             }
             catch
             {
@@ -254,13 +228,7 @@
 
             try
             {
-                EDRPropertyBag property = new EDRPropertyBag();
-                property.WriteProperty("TabViewModel", this);
-                property.WriteProperty("Variable", "PowerCostperkWHr");
-                property.WriteProperty("ElementInArray", 0);
-                property.WriteProperty("CaptionWidth", 6150);
-                property.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                this.PowerCostperkWHr = EDREditViewModel.GetEDREditViewModel(pApp, property);
+                this.PowerCostperkWHr = CreateEditField(pApp, "PowerCostperkWHr", 6150);
             }
             catch
             {
@@ -284,30 +252,31 @@
             // OptItemMax and AreaExcesMin get no unit selector in this class.
             try
             {
-                EDRPropertyBag property = new EDRPropertyBag();
-                property.WriteProperty("TabViewModel", this);
-                property.WriteProperty("Variable", "OptItemMax");
-                property.WriteProperty("ElementInArray", 0);
-                property.WriteProperty("CaptionWidth", 6150);
-                property.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                this.OptItemMax = EDREditViewModel.GetEDREditViewModel(pApp, property);
-            }
-            catch
-            {
-            }
-            try
-            {
-                EDRPropertyBag property = new EDRPropertyBag();
-                property.WriteProperty("TabViewModel", this);
-                property.WriteProperty("Variable", "AreaExcesMin");
-                property.WriteProperty("ElementInArray", 0);
-                property.WriteProperty("CaptionWidth", 6150);
-                property.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                this.AreaExcesMin = EDREditViewModel.GetEDREditViewModel(pApp, property);
-            }
-            catch
-            {
-            }
+                this.OptItemMax = CreateEditField(pApp, "OptItemMax", 6150);
+            }
+            catch
+            {
+            }
+            try
+            {
+                this.AreaExcesMin = CreateEditField(pApp, "AreaExcesMin", 6150);
+            }
+            catch
+            {
+            }
+        }
+
+        // Each field's property bag names the owning tab, the variable and element 0 of it, and
+        // asks for no built-in caption; the caller picks the width and handles a factory failure.
+        private EDREditViewModel CreateEditField(IATVApp pApp, string variable, int captionWidth)
+        {
+            EDRPropertyBag property = new EDRPropertyBag();
+            property.WriteProperty("TabViewModel", this);
+            property.WriteProperty("Variable", variable);
+            property.WriteProperty("ElementInArray", 0);
+            property.WriteProperty("CaptionWidth", captionWidth);
+            property.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
+            return EDREditViewModel.GetEDREditViewModel(pApp, property);
         }
 
         public override void LoadLanguage(IATVApp pApp)
